The tests on how an interaction run ends leave gaps. The lever test counts finishes but would miss an interruption reported beside one. The cooldown and set-active tests stop a run without checking what is reported, and the group-advance test never sees its slower case end. Stopping a run from outside while groups are still waiting, or while a step from an earlier group runs on, is not covered in these cases either. We want each of these tests to pin the exact order of what ran and how it ended, with new cases for stopped, finished, replayed and side-by-side runs.

An interaction run can end in two ways, by finishing or by being interrupted, and the file has an event for each. The case where a step stops its own run is the one place that listens to both and compares the order. The other tests I care about look at one event or at none, so a run that reports its ending wrongly can pass through them.

The lever test shows the problem most clearly. It keeps an integer, raises it on Finished, and at the end asks for the value 1. Suppose the lever raises Finished once and also raises Interrupted. The counter still reads 1 and the test passes. With an ordered record of both events, the same run gives two entries where one is expected, and the test fails. A correct run gives the single entry "finished" and passes under both.

The cooldown and set-active tests have the opposite gap. Both call Stop on a running thing and then check a side effect: CanPlay is false in one, the lamp is off in the other. Neither asks what was reported. If Stop raised Finished, or raised nothing at all, both would still pass. Each of them has already played one run to its end by then, so the right record is "finished" followed by "interrupted", and that pair is worth pinning.

The group-advance test runs its body twice, once per advance mode. After twelve and then twenty frames it asserts that the thing is playing exactly when the mode is not the any-finishes one. So for the all-finish mode the test leaves while the run is still going, and nothing says that this run ever ends. I let both modes run thirty frames more and require the same record from each: the second group opened once, then the run finished. I also check that the slow step is no longer running.

The same test gets a sharper check in the middle. At twelve frames the present lines compare the group index, 1 or 0. With a marked step in the second group, the record at that moment holds "next" for the any-finishes mode and is empty for the other. That ties the index to a step really being applied, which is what the index is supposed to mean.

The means for all this is already in the self-stopping test: a list of strings, a listener on each of the two events, and a UnityEventStep whose listener writes an entry. I lift that pattern into one small nested class with a method to watch an Interactable, a method to make a marking step, and a method to compare the record. The alternative is to repeat the four or five set-up lines in every test. That would bury the scenario in bookkeeping, and it is probably how the lever test came to count only one of the two events.

Watching returns the Interactable it was given, so it can wrap the construction of a thing in one expression. Marks have to exist before the thing does, because they sit inside its groups, so the record is created first and attached afterwards. The self-stopping test keeps its expectations unchanged: two ticks, one stop, then "cleanup" and "interrupted", and neither playing nor played.

With that in place the missing cases are short. The first is a stop from outside. An endless step holds group zero, a marked step waits in group one, and a cleanup mark sits in the interrupted groups. After three frames the record must be empty. After Stop and three more frames it must be "cleanup", "interrupted", with the tick count frozen at its value before the stop and exactly one Stop call on the step. If the later group leaked through, "later" would show up in the record.

The mirror case is a run that finishes although it has interrupted groups. Its record has to be "first", "second", "finished". A cleanup that also ran on a normal finish would add a fourth entry, and the self-stopping test cannot catch that, since its run never finishes.

The any-finishes mode brings a subtler situation. A long step from group zero can still be running while group one is open, so Stop has to reach steps in two groups. I use two endless steps, wait until the index is 1, and check that neither has been stopped yet. After the stop, each must have been stopped once and neither may have counted further. An implementation that only stopped the steps of the current group would leave the early one ticking, and its count would give it away.

A stopped thing should also be usable again. I stop a run during a wait in its second group, play it again and let it finish, expecting "first", "interrupted", "first", "second", "finished". This shows in one comparison that the replay starts from the first group and does not resume at the wait. A separate case plays two things at once and stops one; the first must record only "interrupted" and the second only "finished", which guards against endings leaking between instances.

For the scene itself I stop the lever at frame 130, when it should be playing with the lamp lit, and then allow thirty frames. I expect the lamp to be out and the only entry to be "interrupted". That the lamp goes out rests on its step probably reverting at the end of a run, as the set-active test demands of a step configured that way. I do not assert anything about the player's lock here, because how the scene releases it on a stop still has to be checked.

Timing is the main risk in tests like these. I avoid asserting on the frame where something changes and leave margin on both sides. A wait of 0.2 seconds is stopped after six frames, and given twenty or thirty frames when it must complete. After Stop I let at least one frame pass before reading the record in the new checks, so they do not depend on whether the interruption is reported inside the call or on the next tick. The cooldown test waits forty frames after its stop before it expects CanPlay to be true, against a cooldown of half a second.

The last case covers set-active together with a step that stops its own run. The group also holds an endless step, so the group cannot complete on the very tick in which the stop is asked for, and the outcome is unambiguous: lamp off, "interrupted" recorded. All existing assertions stay, except that the finish counter and the hand-built event list give way to the stricter record, so nothing that is pinned today becomes looser.

@@ -36,6 +36,29 @@
                 thing.Groups.AddRange(groups);
             });
             return thing;
+        }
+
+        // Writes down, in order, the marked steps that runs reach and how the runs end.
+        sealed class RunLog
+        {
+            readonly List<string> m_Entries = new List<string>();
+
+            public Interactable Watch(Interactable thing)
+            {
+                thing.Finished += _ => m_Entries.Add("finished");
+                thing.Interrupted += _ => m_Entries.Add("interrupted");
+                return thing;
+            }
+
+            public UnityEventStep Mark(string entry)
+            {
+                var step = new UnityEventStep();
+                step.OnApplied.AddListener(_ => m_Entries.Add(entry));
+                return step;
+            }
+
+            // Everything written so far; no arguments means nothing yet.
+            public void Expect(params string[] entries) => Assert.Equal(entries, m_Entries);
         }
 
         [Fact]
@@ -85,8 +108,8 @@
         public void G9_PressingEInTheZoneRunsTheLeverGroupsToTheEnd()
         {
             InputScript script = World.Scene("Courtyard", "5 <Keyboard>/e; " + k_Pull);
-            int finished = 0;
-            Lever.Finished += _ => finished++;
+            var log = new RunLog();
+            log.Watch(Lever);
             World.Frames(89, script);
             Assert.False(Lever.IsPlaying);
             World.Frames(1, script);
@@ -97,7 +120,23 @@
             World.Frames(70, script);
             Assert.False(Lever.IsPlaying);
             Assert.True(Lever.HasPlayed);
-            Assert.Equal(1, finished);
+            log.Expect("finished");
+        }
+
+        [Fact]
+        public void StoppingTheLeverMidRunReportsOnlyTheInterruptionAndPutsTheLampOut()
+        {
+            InputScript script = World.Scene("Courtyard", k_Pull);
+            var log = new RunLog();
+            Interactable lever = log.Watch(Lever);
+            var lamp = (GameObject)lever.Groups[1].Steps.OfType<SetActiveStep>().Single().Targets[0];
+            World.Frames(130, script);
+            Assert.True(lever.IsPlaying && lamp.activeSelf);
+            log.Expect();
+            lever.Stop();
+            World.Frames(30, script);
+            Assert.False(lever.IsPlaying || lever.HasPlayed || lamp.activeSelf);
+            log.Expect("interrupted");
         }
 
         [Fact]
@@ -196,15 +235,20 @@
             {
                 World.Fresh();
                 var slow = new WaitStep { Seconds = 0.5f };
-                Interactable thing = Thing(new StepGroup(advance, new WaitStep { Seconds = 0.1f }, slow),
-                    new StepGroup(new WaitStep { Seconds = 0.1f }));
+                var log = new RunLog();
+                Interactable thing = log.Watch(Thing(new StepGroup(advance, new WaitStep { Seconds = 0.1f }, slow),
+                    new StepGroup(log.Mark("next"), new WaitStep { Seconds = 0.1f })));
                 thing.Play();
                 World.Frames(12);
                 bool any = advance == StepGroupAdvance.WhenAnyFinishes;
                 Assert.Equal(any ? 1 : 0, thing.CurrentGroupIndex);
                 Assert.True(thing.IsRunning(slow));
+                log.Expect(any ? new[] { "next" } : new string[0]);
                 World.Frames(20);
                 Assert.Equal(!any, thing.IsPlaying);
+                World.Frames(30);
+                Assert.False(thing.IsPlaying || thing.IsRunning(slow));
+                log.Expect("next", "finished");
             }
         }
 
@@ -256,18 +300,109 @@
         {
             World.Fresh();
             var ticks = new Ticks();
-            var cleanup = new UnityEventStep();
-            Interactable thing = Thing(new StepGroup(new StopsTheRun(), ticks));
-            thing.InterruptedGroups.Add(new StepGroup(cleanup));
-            var events = new List<string>();
-            cleanup.OnApplied.AddListener(_ => events.Add("cleanup"));
-            thing.Finished += _ => events.Add("finished");
-            thing.Interrupted += _ => events.Add("interrupted");
+            var log = new RunLog();
+            Interactable thing = log.Watch(Thing(new StepGroup(new StopsTheRun(), ticks)));
+            thing.InterruptedGroups.Add(new StepGroup(log.Mark("cleanup")));
             thing.Play();
             World.Frames(3);
             Assert.Equal((2, 1), (ticks.Count, ticks.Stops));
-            Assert.Equal(new[] { "cleanup", "interrupted" }, events);
+            log.Expect("cleanup", "interrupted");
             Assert.False(thing.IsPlaying || thing.HasPlayed);
+        }
+
+        [Fact]
+        public void AStopFromOutsideEndsTheOpenStepSkipsTheLaterGroupsAndRunsTheInterruptedOnes()
+        {
+            World.Fresh();
+            var log = new RunLog();
+            var ticks = new Ticks();
+            Interactable thing = log.Watch(Thing(new StepGroup(ticks), new StepGroup(log.Mark("later"))));
+            thing.InterruptedGroups.Add(new StepGroup(log.Mark("cleanup")));
+            thing.Play();
+            World.Frames(3);
+            Assert.True(thing.IsPlaying);
+            log.Expect();
+            int counted = ticks.Count;
+            thing.Stop();
+            World.Frames(3);
+            Assert.Equal((counted, 1), (ticks.Count, ticks.Stops));
+            log.Expect("cleanup", "interrupted");
+            Assert.False(thing.IsPlaying || thing.HasPlayed);
+        }
+
+        [Fact]
+        public void ARunThatFinishesOpensItsGroupsInOrderAndLeavesTheInterruptedOnesAlone()
+        {
+            World.Fresh();
+            var log = new RunLog();
+            Interactable thing = log.Watch(Thing(new StepGroup(log.Mark("first")),
+                new StepGroup(new WaitStep { Seconds = 0.1f }), new StepGroup(log.Mark("second"))));
+            thing.InterruptedGroups.Add(new StepGroup(log.Mark("cleanup")));
+            thing.Play();
+            World.Frames(20);
+            log.Expect("first", "second", "finished");
+            Assert.False(thing.IsPlaying);
+            Assert.True(thing.HasPlayed);
+        }
+
+        [Fact]
+        public void AStoppedThingPlaysAgainFromItsFirstGroup()
+        {
+            World.Fresh();
+            var log = new RunLog();
+            Interactable thing = log.Watch(Thing(new StepGroup(log.Mark("first")),
+                new StepGroup(new WaitStep { Seconds = 0.2f }), new StepGroup(log.Mark("second"))));
+            thing.Play();
+            World.Frames(6);
+            Assert.Equal(1, thing.CurrentGroupIndex);
+            thing.Stop();
+            World.Frames(1);
+            log.Expect("first", "interrupted");
+            thing.Play();
+            Assert.True(thing.IsPlaying);
+            World.Frames(30);
+            log.Expect("first", "interrupted", "first", "second", "finished");
+            Assert.False(thing.IsPlaying);
+        }
+
+        [Fact]
+        public void AStopAlsoReachesTheLongStepAnEarlierGroupLeftRunning()
+        {
+            World.Fresh();
+            var log = new RunLog();
+            Ticks early = new Ticks(), late = new Ticks();
+            Interactable thing = log.Watch(Thing(
+                new StepGroup(StepGroupAdvance.WhenAnyFinishes, new WaitStep { Seconds = 0.1f }, early),
+                new StepGroup(late)));
+            thing.Play();
+            World.Frames(12);
+            Assert.Equal(1, thing.CurrentGroupIndex);
+            Assert.Equal((0, 0), (early.Stops, late.Stops));
+            int earlyCount = early.Count, lateCount = late.Count;
+            thing.Stop();
+            World.Frames(3);
+            Assert.Equal((earlyCount, 1), (early.Count, early.Stops));
+            Assert.Equal((lateCount, 1), (late.Count, late.Stops));
+            log.Expect("interrupted");
+        }
+
+        [Fact]
+        public void StoppingOneThingLeavesTheRunOfAnotherToFinish()
+        {
+            World.Fresh();
+            RunLog stoppedLog = new RunLog(), otherLog = new RunLog();
+            Interactable stopped = stoppedLog.Watch(Thing(new StepGroup(new WaitStep { Seconds = 0.2f })));
+            Interactable other = otherLog.Watch(Thing(new StepGroup(new WaitStep { Seconds = 0.2f })));
+            stopped.Play();
+            other.Play();
+            World.Frames(6);
+            stopped.Stop();
+            Assert.True(other.IsPlaying);
+            World.Frames(20);
+            stoppedLog.Expect("interrupted");
+            otherLog.Expect("finished");
+            Assert.False(stopped.HasPlayed);
+            Assert.True(other.HasPlayed);
         }
 
         [Fact]
@@ -276,6 +411,8 @@
             World.Fresh();
             Interactable thing = Thing(new StepGroup(new WaitStep { Seconds = 0.1f }));
             thing.Cooldown = 0.5f;
+            var log = new RunLog();
+            log.Watch(thing);
             thing.Play();
             World.Frames(10);
             Assert.False(thing.IsPlaying);
@@ -286,6 +423,9 @@
             Assert.True(thing.IsPlaying);
             thing.Stop();
             Assert.False(thing.CanPlay);
+            World.Frames(40);
+            Assert.True(thing.CanPlay);
+            log.Expect("finished", "interrupted");
         }
 
         [Fact]
@@ -295,7 +435,8 @@
             var lamp = new GameObject("Lamp");
             lamp.SetActive(false);
             var on = new SetActiveStep { Targets = new Object[] { lamp }, Mode = SetActiveMode.On, RevertWhenRunEnds = true };
-            Interactable thing = Thing(new StepGroup(on, new WaitStep { Seconds = 0.2f }));
+            var log = new RunLog();
+            Interactable thing = log.Watch(Thing(new StepGroup(on, new WaitStep { Seconds = 0.2f })));
             thing.Play();
             Assert.True(lamp.activeSelf);
             World.Frames(20);
@@ -304,6 +445,24 @@
             Assert.True(lamp.activeSelf);
             thing.Stop();
             Assert.False(lamp.activeSelf);
+            World.Frames(1);
+            log.Expect("finished", "interrupted");
+        }
+
+        [Fact]
+        public void SetActiveRevertsWhenAStepStopsItsOwnRun()
+        {
+            World.Fresh();
+            var lamp = new GameObject("Lamp");
+            lamp.SetActive(false);
+            var on = new SetActiveStep { Targets = new Object[] { lamp }, Mode = SetActiveMode.On, RevertWhenRunEnds = true };
+            var log = new RunLog();
+            Interactable thing = log.Watch(Thing(new StepGroup(on, new StopsTheRun(), new Ticks())));
+            thing.Play();
+            Assert.True(lamp.activeSelf);
+            World.Frames(3);
+            Assert.False(thing.IsPlaying || lamp.activeSelf);
+            log.Expect("interrupted");
         }
     }
 }
